Achievement messages are acted on the instant they arrive. A coin pickup, a destroyed actor or a direct award can therefore run its achievement check, and probably raise whatever it shows, in the middle of a moment the game wants undisturbed. There is no way to make them wait.

Let game code put award, area, power-up, upgrade, coin and actor messages on hold and let them go later. Nothing sent meanwhile may be lost, mixed up or reordered. Opening the achievement screens and the menu unlock check should never wait. A game that never asks for a hold should behave as it does today.

Every achievement message is wired straight to its handler at registration time. AWARD_ACHIEVEMENT goes to AwardAchievement, COINS_UPDATE to CoinsUpdateAchievement, ACTOR_TYPE_DESTROYED to ActorDestroyed, and so on. Nothing sits between the messenger and the handler, so the sender of the message decides when the achievement work happens. Code that wants a quiet stretch has only one choice, which is not to send the message, and then the progress is gone.

The natural place for a pause is this class, because every one of these messages already passes through it. Asking each sender to delay its own broadcasts would spread the same bookkeeping over the program, and it would also delay any other listener to the same message. COINS_UPDATE, for instance, probably has listeners that have nothing to do with achievements. Holding on this side leaves the messages themselves alone.

The header comment names the trap: each stored command is one shared instance whose field is overwritten on every message just before Execute. If I remembered only which commands are waiting and ran them later, every waiting run would see the last value written. So what I queue is the handler call together with its own argument, and the field is written only when that call finally runs. A Queue of System.Action does this with closures, and each message gets a fresh lambda parameter, so the captured values stay separate.

Take two awards, "first" and then "second", arriving during a quiet stretch. Under the present lines AwardAchievement is called with "first" immediately and with "second" immediately, whatever the game is doing. Under the new lines, after HoldProgress, neither call happens on arrival and heldProgress holds two entries. ReleaseProgress then calls AwardAchievement with "first" and after it with "second". Had I queued just the command, "second" would run twice and "first" would vanish.

Without a hold, the same two messages take the other branch of RunOrHold and the handler is called synchronously inside the broadcast, in the same order as now. progressHeld starts out false, so code that never calls the new methods sees no difference in results. The container binds this controller as single in both the game and the menu setup, so any code that resolves it can reach the two public methods. Each setup probably has its own instance, in which case a hold on one does not reach the other.

I put the switch in the registrations and leave the handlers as they are. A test at the top of each of nine handlers would work too, but it would be easy to forget in a tenth, and it would mix timing into methods whose only concern is the command. With the wrapping done where listeners are added, the list of what waits can be read in one place. The leaderboard and pirate unlock listeners keep their direct Execute: the first answers a player who asked for a screen, and the second belongs to MENU_SCREEN, not to play in progress.

Release needs some care with re-entry. A replayed handler could lead to code that calls HoldProgress again, so the loop checks progressHeld before each step and leaves the remainder queued in order. Entries are taken off before they run, so one that throws is not replayed forever. The exception still reaches whoever called ReleaseProgress, and the entries behind it wait for the next release. A message broadcast from inside a replayed handler runs at once, nested, just as a nested broadcast does today.

Holds do not nest. Calling HoldProgress twice and ReleaseProgress once lets everything through, and releasing when nothing is held does nothing. A counter would suit several independent holders, but it also turns one missed release into achievements that never arrive, so I keep the plain flag.

Two costs deserve mention. Each message now allocates a small closure even when nothing is held, which I accept because the alternative is a separate queue type per payload. And the clear-area check receives no payload, so it probably reads game state when it runs; after a hold it would see the state at release, not at the moment of the message. I replay it once per message without collapsing repeats, in case the command counts its runs. Whether a hold spanning several areas is safe for it still has to be checked in that command.

Tests should pin down that messages without a hold run immediately, that two held awards with different strings are replayed in order with their own values, and that a mix of coin, actor and power-up messages keeps its arrival order. They should also cover a hold made from within a replayed handler, which must keep the rest queued, and the leaderboard message, which must get through during a hold.

@@ -4,8 +4,11 @@
  * listener. Messages with no payload call a command's Execute directly. Messages with a payload go
  * through a private handler, which copies the payload onto a stored command and then runs it. Each
  * stored command is a single shared instance, so its field is overwritten on every message just
- * before Execute.
+ * before Execute. Between HoldProgress and ReleaseProgress the award, area, power-up, upgrade, coin
+ * and actor messages are queued with their payloads instead, and handled in arrival order on
+ * release. The achievement screen and menu messages are never held.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Command;
 using IoC;
@@ -31,6 +34,14 @@
 	private CoinsCollectedAchievementCommand coinsCollectedAchievementCommand;
 
 	private ActorDestroyedAchievement actorDestroyedAchievement;
+
+	/// <summary>
+	/// Handler calls waiting for ReleaseProgress, oldest first. Each carries its own payload, because
+	/// the shared commands only keep the last value written to them.
+	/// </summary>
+	private readonly Queue<System.Action> heldProgress = new Queue<System.Action>();
+
+	private bool progressHeld;
 	#region Required Components
 	
 	[Inject]
@@ -45,6 +56,40 @@
 	
 	#endregion
 
+	/// <summary>
+	/// Makes achievement progress messages wait until ReleaseProgress is called.
+	/// </summary>
+	public void HoldProgress()
+	{
+		progressHeld = true;
+	}
+
+	/// <summary>
+	/// Handles the waiting messages, oldest first, and lets later ones through as they arrive.
+	/// </summary>
+	public void ReleaseProgress()
+	{
+		progressHeld = false;
+		// A replayed handler may lead to another HoldProgress, and the rest then stay queued.
+		while (!progressHeld && heldProgress.Count > 0)
+		{
+			System.Action handler = heldProgress.Dequeue();
+			handler();
+		}
+	}
+
+	private void RunOrHold(System.Action handler)
+	{
+		if (progressHeld)
+		{
+			heldProgress.Enqueue(handler);
+		}
+		else
+		{
+			handler();
+		}
+	}
+
 	private void BuildCommands()
 	{
 		ICommand showAchievementsCommand = commandFactory.Build<ShowAchievementUICommand>();
@@ -54,7 +99,7 @@
 		Messenger.AddListener(MessageStrings.SHOW_ACHIEVEMENT_LEADERBOARD, showAchievementLeaderboardCommand.Execute);
 
 		awardAchievementCommand = commandFactory.Build<AwardAchievementCommand>();
-		Messenger.AddListener<string>(MessageStrings.AWARD_ACHIEVEMENT, AwardAchievement);
+		Messenger.AddListener<string>(MessageStrings.AWARD_ACHIEVEMENT, achievement => RunOrHold(() => AwardAchievement(achievement)));
 
 		ICommand pirateUnlockCommand = commandFactory.Build<CheckPirateUnlockCommand>();
 		Messenger.AddListener(MessageStrings.MENU_SCREEN, pirateUnlockCommand.Execute);
@@ -62,25 +107,25 @@
 		// Area Achievements
 		checkClearAreaAchievementCommand = commandFactory.Build<CheckClearAreaAchievementCommand>();
 		// Every DRAW_NEW_AREA message reruns the clear-area check, with no payload passed.
-		Messenger.AddListener(MessageStrings.DRAW_NEW_AREA, CheckInGameAchievementsProgress);
+		Messenger.AddListener(MessageStrings.DRAW_NEW_AREA, () => RunOrHold(CheckInGameAchievementsProgress));
 		
 		// PowerUps
 		powerUpUsedAchievementCommand = commandFactory.Build<PowerUpUsedAchievementCommand>();
-		Messenger.AddListener(MessageStrings.POWER_UP_CUTLAS, PowerUpCutlassAchievement);
-		Messenger.AddListener(MessageStrings.POWER_UP_MYSTERY_BOX, PowerUpMysteryBoxAchievement);
-		Messenger.AddListener(MessageStrings.POWER_UP_SINGLE_USE_AREA_SKIP, PowerUpAreaSkipAchievement);
-		Messenger.AddListener(MessageStrings.POWER_UP_SINGLE_USE_SCORE_BONUS, PowerUpScoreBonusAchievement);
+		Messenger.AddListener(MessageStrings.POWER_UP_CUTLAS, () => RunOrHold(PowerUpCutlassAchievement));
+		Messenger.AddListener(MessageStrings.POWER_UP_MYSTERY_BOX, () => RunOrHold(PowerUpMysteryBoxAchievement));
+		Messenger.AddListener(MessageStrings.POWER_UP_SINGLE_USE_AREA_SKIP, () => RunOrHold(PowerUpAreaSkipAchievement));
+		Messenger.AddListener(MessageStrings.POWER_UP_SINGLE_USE_SCORE_BONUS, () => RunOrHold(PowerUpScoreBonusAchievement));
 
 		// Power Up Upgrades
 		upgradePowerUpAchievementCommand = commandFactory.Build<UpgradePowerUpAchievementCommand>();
-		Messenger.AddListener<PowerUp>(MessageStrings.POWER_UP_UPGRADE_UPDATED, UpgradePowerUpAchievement);
+		Messenger.AddListener<PowerUp>(MessageStrings.POWER_UP_UPGRADE_UPDATED, powerUp => RunOrHold(() => UpgradePowerUpAchievement(powerUp)));
 
 		// Coin Updated
 		coinsCollectedAchievementCommand = commandFactory.Build<CoinsCollectedAchievementCommand>();
-		Messenger.AddListener<int>(MessageStrings.COINS_UPDATE, CoinsUpdateAchievement);
+		Messenger.AddListener<int>(MessageStrings.COINS_UPDATE, coins => RunOrHold(() => CoinsUpdateAchievement(coins)));
 
 		actorDestroyedAchievement = commandFactory.Build<ActorDestroyedAchievement>();
-		Messenger.AddListener<ActorType> (MessageStrings.ACTOR_TYPE_DESTROYED, ActorDestroyed);
+		Messenger.AddListener<ActorType> (MessageStrings.ACTOR_TYPE_DESTROYED, actorType => RunOrHold(() => ActorDestroyed(actorType)));
 	}
 
 	private void AwardAchievement(string achievement)
